When a file manager's views tag contains a grid, tree or list tag that ends up with no settings, that view is silently left out of the serialized result. A page author sees a tag in the markup that has no effect and gets no hint why. Write a trace warning naming the affected view in that case. The serialized output must stay the same, and absent tags must stay silent.

SerializeSettings handles each view the same way: if the child tag exists, it serializes it and stores the result only when the dictionary has entries. When `grid.Any()`, `tree.Any()` or `list.Any()` is false, nothing happens at all. Leaving the key out is deliberate, as the comment about a grid tag with no columns says. The trouble is that a tag which is present but empty gives exactly the same result as a tag which was never written, so someone looking at the output cannot tell a forgotten column list from a missing tag.

The point where the two cases still differ is the inner check. The outer `is not null` test has already established that the tag was there, so an else on the inner `if` means precisely "present but empty". I put the report there, for all three views, and leave the outer condition without an else, because omitting a view tag is normal use and deserves no message. The wording lives in one small static method that takes the view name, so the three messages cannot drift apart.

For the channel I choose `Trace.TraceWarning`. An injected logger would be the more usual choice in ASP.NET Core, but it would need a constructor parameter, and this helper is constructed directly with no arguments in the tests, so that would break existing code. `Debug.WriteLine` would need no constructor change either, but its calls disappear from builds without the DEBUG symbol, and page authors probably use a release build of the library. The `Trace` calls depend on the TRACE symbol in the same way; SDK-style projects define it by default, though it still has to be checked that this project does not override that.

Take a views tag holding an empty grid tag and a tree tag with one setting. Today the result has only a `tree` key, and nothing explains the absent `grid`. With the change the result still has only `tree`, and one warning says that the `<grid>` tag produces no settings and that the grid view settings are omitted. With no child tags at all the result is an empty dictionary both before and after, and no warning is written. If all three tags are present and empty, there are three warnings, one per view. The message is written on every serialization, so a page with an empty tag repeats it on each render; I accept that, since it stops once the markup is fixed.

A test should attach a trace listener, serialize with an empty grid and check both that `grid` is absent from the dictionary and that the warning names it. The same check belongs on tree and list. It should also pin the silent cases: a view that has settings, and a view whose property is null. The grid comment needs a small extension, since leaving the key out is no longer the only thing that happens there.

@@ -5,6 +5,7 @@
  * Serialize. A view is written only when its tag exists and produces at least one setting.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -67,10 +68,14 @@
             {
                 var grid = Grid.Serialize();
                 // For example, a grid tag with no columns serializes to an empty dictionary, so no
-                // grid key is added.
+                // grid key is added and a trace warning is written instead.
                 if (grid.Any())
                 {
                     settings["grid"] = grid;
+                }
+                else
+                {
+                    TraceOmittedView("grid");
                 }
             }
 
@@ -81,6 +86,10 @@
                 {
                     settings["tree"] = tree;
                 }
+                else
+                {
+                    TraceOmittedView("tree");
+                }
             }
 
             if (List is not null)
@@ -90,9 +99,25 @@
                 {
                     settings["list"] = list;
                 }
+                else
+                {
+                    TraceOmittedView("list");
+                }
             }
 
             return settings;
         }
+
+        /// <summary>
+        /// Writes a trace warning for a view whose tag is present but produces no settings. Without
+        /// it, the result looks the same as if the tag had never been written.
+        /// </summary>
+        private static void TraceOmittedView(string view)
+        {
+            Trace.TraceWarning(
+                "The <{0}> tag in the <views> tag of <kendo-filemanager> produces no settings, " +
+                "so the {0} view settings are omitted.",
+                view);
+        }
     }
 }
